The picker routing provider hands its callers the very array it keeps its routes in. Anything that gets hold of that result can overwrite an entry, and every later request to the same provider then sees the altered route. The designer names being rerouted are also spelled out in full inside the table, each repeating the same namespace, with nothing to say that they are fixed text rather than references to the local classes. Please rework the table so callers can read it but not change it, and so those names are stated once and explained. The routes and their order must stay as they are.

GetDefinitions returns the field _definitions directly, and that field is a plain TypeRoutingDefinition array. The declared return type is IEnumerable, which looks harmless, but it only narrows the static type. The object behind it is still the array, so a caller that casts it back can assign to its elements. The readonly modifier on the field does not help, because it protects the reference and not the contents. The comment above the field even says that every caller shares one instance, and the provider carries SharedAttribute, so an altered entry would last as long as the provider does.

A concrete case makes this plain. Suppose a caller takes the result, casts it to TypeRoutingDefinition[] and sets element 0 to null. Today the cast succeeds, the assignment succeeds, and the next GetDefinitions call yields null followed by the color picker route, so the font picker route is gone. With the table held in a ReadOnlyCollection, the same cast throws InvalidCastException. A caller that goes through IList<TypeRoutingDefinition> instead gets a NotSupportedException from the setter. In both cases the next call still yields the font picker route and then the color picker route.

I considered two other ways to close this. Returning a copy of the array on each call would protect the table, but it allocates every time and lets a caller believe that a write had some effect. Turning GetDefinitions into an iterator would hide the storage too, but the result would no longer be a collection with a count, which code that probes for one may rely on. Array.AsReadOnly wraps the existing array once, when the field is initialised, and GetDefinitions itself can keep its single return statement. The wrapper's type needs an import of System.Collections.ObjectModel, while Array already comes in through System.

The second part is the names. Each entry pairs a local designer type argument with a string whose last segment is spelled exactly like that type. That invites someone to treat the two as one thing, yet the compiler checks only the type argument. The string has to agree with whatever name the controls declare on their side, which is probably fixed elsewhere. I therefore want the namespace written once as a constant and each full name built from it, with a comment saying what these strings are.

It is tempting to use nameof on the local designer for the last segment. I decide against it: renaming the local class would then silently change the name being rerouted, and the route would stop matching with no compile error. Keeping the segment as a literal means such a rename touches only the type argument. Because constants are concatenated at compile time, the namespace constant plus the font picker segment gives exactly the string passed to RerouteDesigner now, and the color picker name works out the same way. The trailing dot belongs to the namespace constant, so its comment should say so, since dropping it would break both names at once.

For ordinary callers little changes. Enumeration gives the same two definitions in the same order, and repeated calls still return one and the same object, so reference comparison between calls keeps working. The only visible difference is the runtime type of the result, which matters solely to code that casts to an array or writes through IList. I expect the design tools merely enumerate the result, though that is worth a quick check. The comments that describe the table also need to say that it is read-only, otherwise they would give only half the picture.

A test should pin down three things: that GetDefinitions yields two definitions, font picker first; that the result is not a TypeRoutingDefinition array and refuses a write through IList; and that a second call after such an attempt still gives the same two entries. It should also compare the rerouted names against full literal strings written out in the test, not against anything built from the provider's constants, so that a slip in the namespace or its dot is caught.

@@ -4,7 +4,8 @@
  * only on methods, and the other three go on classes, structs, constructors and methods. The
  * provider is exported through ExportTypeRoutingDefinitionProvider, and Shared makes the
  * composition container hand out one instance. Its GetDefinitions answers with a fixed table that
- * maps two designer type names onto C1FontPickerDesigner and C1ColorPickerDesigner.
+ * maps two designer type names onto C1FontPickerDesigner and C1ColorPickerDesigner. The table is
+ * handed out read-only, so a caller can enumerate it but cannot replace its entries.
  */
 namespace SmartAssembly.Attributes {
 	[global::System.AttributeUsage(global::System.AttributeTargets.Method)]
@@ -34,6 +35,7 @@
 namespace C1.Win.Input.Pickers.Design.Server.TypeRouting {
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Composition;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,26 @@
 	[SharedAttribute]
 	class PickersRoutingDefinitionProvider : TypeRoutingDefinitionProvider
 	{
+		/// <summary>
+		/// Namespace part, trailing dot included, of the designer names that are rerouted. These names
+		/// are plain text that the compiler checks against no type. They are spelled out instead of
+		/// taken from the local classes, so that renaming a local class leaves them as they are.
+		/// </summary>
+		private const string ReroutedNamespace = "C1.Win.Input.Pickers.Design.";
+
+		/// <summary>
+		/// Full designer name that is rerouted to the local C1FontPickerDesigner.
+		/// </summary>
+		private const string FontPickerDesignerName = ReroutedNamespace + "C1FontPickerDesigner";
+
+		/// <summary>
+		/// Full designer name that is rerouted to the local C1ColorPickerDesigner.
+		/// </summary>
+		private const string ColorPickerDesignerName = ReroutedNamespace + "C1ColorPickerDesigner";
+
+		/// <summary>
+		/// Returns the routes for the picker designers as a read-only collection.
+		/// </summary>
 		public override IEnumerable<TypeRoutingDefinition> GetDefinitions()
 		{
 			return _definitions;
@@ -53,12 +75,13 @@
 
 		/// <summary>
 		/// Each entry pairs a designer type name with the local designer class that replaces it.
-		/// GetDefinitions returns this same array on every call rather than a copy, so every caller
-		/// shares one instance.
+		/// GetDefinitions returns this same collection on every call rather than a copy, so every
+		/// caller shares one instance. It is read-only because of that: a write by one caller would
+		/// otherwise change the routes for all of them.
 		/// </summary>
-		private readonly TypeRoutingDefinition[] _definitions = new[] {
-			TypeRoutingDefinitionProvider.RerouteDesigner<C1FontPickerDesigner>("C1.Win.Input.Pickers.Design.C1FontPickerDesigner"),
-			TypeRoutingDefinitionProvider.RerouteDesigner<C1ColorPickerDesigner>("C1.Win.Input.Pickers.Design.C1ColorPickerDesigner"),
-		};
+		private readonly ReadOnlyCollection<TypeRoutingDefinition> _definitions = Array.AsReadOnly(new[] {
+			TypeRoutingDefinitionProvider.RerouteDesigner<C1FontPickerDesigner>(FontPickerDesignerName),
+			TypeRoutingDefinitionProvider.RerouteDesigner<C1ColorPickerDesigner>(ColorPickerDesignerName),
+		});
 	}
 }
